The live-data carousel can only be moved between pages by swiping. The dots under it show where you are, but you cannot act on them. On small screens, with gloves, or when a page's own content takes horizontal gestures, swiping is unreliable. Users then have no dependable way to step to the neighbouring page.

Please add previous and next controls beside the indicator dots that move the carousel one page at a time. At the first or last page, the control in that direction should look disabled and do nothing. The controls must keep working after the carousel is rebuilt.

The page builds a three-row grid. Row 0 holds a CarouselLayout whose ItemsSource is bound to Pages and whose SelectedItem is bound TwoWay to CurrentPage. Row 1 holds a StackLayout that wraps a PagerIndicatorDots bound to the same two properties. Row 2 holds the edit and add footers. The only way to change the shown page from the UI is the carousel's own swipe handling. The dots only display state and take no taps.

That is the gap. Pages can hold several items, and the only path between them depends on a horizontal gesture. The page's own content might take that gesture, or the user might have trouble with it. The view model offers nothing for stepping, and I would rather not widen its surface for what is purely a view concern.

The file already explains how to move the carousel from code. The comment on the SelectedItem binding says it is TwoWay, so a swipe writes the shown page back to CurrentPage, and a change to CurrentPage moves the carousel. So the arrows can write a new item into the carousel's SelectedItemProperty with SetValue. Because the binding is TwoWay, Xamarin.Forms keeps it in place and pushes the value through to CurrentPage. The dots, which are bound to CurrentPage, then follow. I don't need to know the concrete type of Pages or add a command to the view model. The page reads the carousel's ItemsSource value as a non-generic IEnumerable and copies it into a List<object>, which gives me IndexOf and indexing whatever collection type the view model uses.

Another approach would be commands on the view model that change CurrentPage. The view model is constructed from this page and holds a reference back to it. Adding members there would spread one feature across two classes when the carousel's bindable properties already give everything needed. Making the dots themselves tappable would need changes inside PagerIndicatorDots, which lives elsewhere. Keeping it all in this page is the smaller move.

For layout I want the dots to stay visually centred. Today the dots sit in a plain StackLayout. I'm turning the row-1 wrapper into a three-column Grid with Auto, Star, Auto widths, putting the previous arrow in column 0, the pager dots in column 1 and the next arrow in column 2. The two arrows are built by the same helper with the same glyph size and margin, so the Auto columns come out the same width and the dots keep the same centre line. The `_dots` field changes type from StackLayout to Grid. It is private, and the places that use it are Children.Remove, AddChild and LowerChild on `_baseGrid`, all of which accept any View. So RebuildCarousel and BuildUi keep placing it in row 1 exactly as before. The comment in BuildIndicatorDots that calls the wrapper a StackLayout has to be corrected.

The arrows are ExtendedLabels with the same HandsetFontStyle and Title font size as the footer labels, so they match the footer text. Each carries a TapGestureRecognizer that calls a single step routine with an offset of -1 or +1. I'm not using Buttons because the footers also avoid them in favour of label-on-tap surfaces, and a Button would bring platform chrome that looks out of place next to the dots.

The step routine reads the current list and the carousel's SelectedItem and finds its index. If the index is -1 because nothing is selected yet, a forward step goes to the first page and a backward step does nothing. Otherwise the target is index plus offset. If that falls outside 0 to Count - 1, the routine returns without touching anything. So a tap at either end is harmless even if the disabled styling has not caught up.

The enabled state needs to follow the carousel. I subscribe the page's handler to the carousel's PropertyChanged in BuildCarousel and react when the property name matches SelectedItemProperty or ItemsSourceProperty. This covers swipes, view-model-driven changes to CurrentPage, and replacement of the Pages collection. The update computes canGoBack as index > 0 and canGoForward as index < Count - 1. That second condition also works for the unselected case: with index -1 and three pages it is -1 < 2, so true, and with no pages it is -1 < -1, so false. A disabled arrow gets IsEnabled false and a lowered opacity. The step routine's own bounds check is the real guard, since gesture recognisers on a disabled label are not reliably suppressed on every platform.

Ordering matters in BuildUi and RebuildCarousel, because BuildCarousel runs before BuildIndicatorDots. When the carousel's SetBinding calls resolve, and the handler is subscribed after them, no arrows exist yet. So the update method returns early when either arrow or the carousel is null, and BuildIndicatorDots calls it once at its end, after both arrows exist. That gives correct initial state in both the first build and every rebuild.

RebuildCarousel needs two extra steps. Before the old carousel is dropped, I detach the handler from it. Otherwise a late property change on the discarded instance, for example while its bindings are torn down, would run the update against the new state for no reason, and the old carousel would keep a delegate pointing at the page. I also set the two arrow fields to null alongside `_carousel` and `_dots`. When the new carousel's bindings fire, the update then hits the null check instead of restyling arrows that are about to be thrown away. The summary comment on RebuildCarousel, which says only the carousel and dots are recreated, should now say the arrows are recreated with the dots. The file header's description of what sits below the carousel should mention them too. The footers, the busy overlay and the z-order logic are untouched, and the overlay still spans rows 0 to 2 on top of the new row-1 grid, so taps on the arrows are blocked while IsBusy is true, just like swipes.

One case stays approximate. If Pages is an observable collection changed in place without the property itself being reassigned, neither watched property changes, so the arrow styling can be stale until the next selection change. The view model probably calls RebuildCarousel after structural changes, since it already holds the page for that purpose, and the rebuild refreshes the state. In any case the step routine re-reads the list on every tap, so navigation itself is never wrong.

A concrete case: Pages holds A, B and C, and CurrentPage is B. Today the only way to reach C is to swipe. With the change, both arrows are enabled. Tapping next writes C into SelectedItem, the TwoWay binding sets CurrentPage to C, the carousel moves, and the update disables next because index 2 is not less than 2. Tapping next again finds index 2, computes target 3, fails the bound, and does nothing. With a single page A selected, both canGoBack (0 > 0) and canGoForward (0 < 0) are false, so both arrows render dimmed.

A test should pin down the stepping arithmetic and the state. From the middle of three items, next and previous land on the neighbours and update CurrentPage through the binding. At each end the outward step leaves CurrentPage unchanged. With no selection, next picks the first item and previous does nothing. After RebuildCarousel the new arrows reflect the current selection, and a property change raised on the old carousel no longer reaches the page.

@@ -1,6 +1,7 @@
 /*
- * Shows live-data pages in a swipeable carousel, with indicator dots below it and two tap footers
- * at the bottom, all bound by property name to a LiveDataViewModel built from the engine id. The
+ * Shows live-data pages in a swipeable carousel, with indicator dots below it flanked by previous
+ * and next arrows that step one page at a time, and two tap footers at the bottom, all bound by
+ * property name to a LiveDataViewModel built from the engine id. The
  * constructor sets that view model as the binding context before BuildUi, so every SetBinding
  * resolves against it. BuildUi must run BuildUiGrid first, because every other builder's view is
  * added to _baseGrid. RebuildCarousel later swaps the carousel and dots for new instances in the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MobileDiagnosticApp.Controls;
 using MobileDiagnosticApp.Controls.Carousel;
 using MobileDiagnosticApp.Core.AppCenter;
@@ -25,7 +27,9 @@
         private CarouselLayout _carousel;
         private Grid _editFooter;
         private Grid _addFooter;
-        private StackLayout _dots;
+        private Grid _dots;
+        private ExtendedLabel _previousArrow;
+        private ExtendedLabel _nextArrow;
         private LiveDataViewModel _vm;
 
         public LiveDataCarouselPage(int engineId) : base(true)
@@ -47,16 +51,22 @@
 
         /// <summary>
         /// Requires BuildUi to have run. The footers and the busy overlay stay in place, and only
-        /// the carousel and dots are recreated with fresh bindings to Pages and CurrentPage.
+        /// the carousel and dots, together with the previous and next arrows beside the dots, are
+        /// recreated with fresh bindings to Pages and CurrentPage.
         /// </summary>
         public void RebuildCarousel()
         {
+            // The old carousel stops driving the arrow state before it is discarded.
+            _carousel.PropertyChanged -= OnCarouselPropertyChanged;
+
             // The old views are taken out of the grid before the fields are overwritten; otherwise
             // they would stay as orphaned children under the new ones.
             _baseGrid.Children.Remove(_carousel);
             _baseGrid.Children.Remove(_dots);
             _carousel = null;
             _dots = null;
+            _previousArrow = null;
+            _nextArrow = null;
             GC.Collect();
 
             BuildCarousel();
@@ -178,13 +188,33 @@
             // TwoWay, so a swipe writes the shown page back to CurrentPage, and a change to
             // CurrentPage in the view model moves the carousel.
             _carousel.SetBinding(CarouselLayout.SelectedItemProperty, nameof(_vm.CurrentPage), BindingMode.TwoWay);
+            // Keeps the previous and next arrows in step with the shown page and the page list.
+            _carousel.PropertyChanged += OnCarouselPropertyChanged;
         }
 
         private void BuildIndicatorDots()
         {
-            // The StackLayout wrapper is the child placed in grid row 1, and it is what
-            // RebuildCarousel removes.
-            _dots = new StackLayout {Children = {CreatePagerIndicators()}};
+            // The Grid wrapper is the child placed in grid row 1, and it is what RebuildCarousel
+            // removes. The arrows sit in the two Auto columns, which come out the same width, so
+            // the dots stay centred in the Star column between them.
+            _previousArrow = CreatePageArrow("‹", -1);
+            _nextArrow = CreatePageArrow("›", 1);
+            _dots = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
+                }
+            };
+            _dots.Children.Add(_previousArrow, 0, 0);
+            _dots.Children.Add(CreatePagerIndicators(), 1, 0);
+            _dots.Children.Add(_nextArrow, 2, 0);
+
+            // BuildCarousel runs first, so its bindings resolved before the arrows existed; this
+            // sets their initial state.
+            UpdateArrowState();
         }
 
         private View CreatePagerIndicators()
@@ -202,6 +232,95 @@
             return pagerIndicators;
         }
 
+        /// <summary>
+        /// Creates a tappable arrow that moves the carousel by the given number of pages.
+        /// </summary>
+        private ExtendedLabel CreatePageArrow(string glyph, int offset)
+        {
+            ExtendedLabel arrow = new ExtendedLabel
+            {
+                Text = glyph, FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
+                Margin = new Thickness(15, 0), VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Style = Application.Current.Resources["HandsetFontStyle"] as Style
+            };
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => StepPage(offset);
+            arrow.GestureRecognizers.Add(tap);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Selects the page offset positions away from the shown one. The TwoWay binding passes the
+        /// new item on to CurrentPage, so the dots follow. Steps past either end are ignored.
+        /// </summary>
+        private void StepPage(int offset)
+        {
+            if (_carousel == null)
+            {
+                return;
+            }
+
+            List<object> pages = GetCarouselPages();
+            int index = pages.IndexOf(_carousel.GetValue(CarouselLayout.SelectedItemProperty));
+            // With nothing selected yet, a forward step goes to the first page.
+            int target = index < 0 ? (offset > 0 ? 0 : -1) : index + offset;
+            if (target < 0 || target >= pages.Count)
+            {
+                return;
+            }
+
+            _carousel.SetValue(CarouselLayout.SelectedItemProperty, pages[target]);
+        }
+
+        /// <summary>
+        /// Dims and disables each arrow that has no page to move to in its direction.
+        /// </summary>
+        private void UpdateArrowState()
+        {
+            if (_carousel == null || _previousArrow == null || _nextArrow == null)
+            {
+                return;
+            }
+
+            List<object> pages = GetCarouselPages();
+            int index = pages.IndexOf(_carousel.GetValue(CarouselLayout.SelectedItemProperty));
+            bool canGoBack = index > 0;
+            bool canGoForward = index < pages.Count - 1;
+
+            _previousArrow.IsEnabled = canGoBack;
+            _previousArrow.Opacity = canGoBack ? 1 : 0.3;
+            _nextArrow.IsEnabled = canGoForward;
+            _nextArrow.Opacity = canGoForward ? 1 : 0.3;
+        }
+
+        /// <summary>
+        /// Copies the carousel's current items into a list, whatever collection type Pages is.
+        /// </summary>
+        private List<object> GetCarouselPages()
+        {
+            var pages = new List<object>();
+            if (_carousel?.GetValue(CarouselLayout.ItemsSourceProperty) is System.Collections.IEnumerable source)
+            {
+                foreach (object page in source)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CarouselLayout.SelectedItemProperty.PropertyName ||
+                e.PropertyName == CarouselLayout.ItemsSourceProperty.PropertyName)
+            {
+                UpdateArrowState();
+            }
+        }
+
         protected override void OnDisappearing()
         {
         }
